The state ID check should report exactly the students the Aspire roster export leaves out for lack of a state ID. Today the two disagree. Students are told apart by grade, name and birth date alone, so two who share those details are listed and counted once. The check also accepts any nonzero membership value, while the export takes only members marked 1, so it can report students the export never considers. Each affected student should be listed and counted once, under the export's own rules. The exported file and the message wording must stay as they are.

The check and the export answer two halves of one question: who is in the roster, and who falls out of it because the state ID is empty. Both build a student query over the same building, grade range and selected sections, but each has its own copy of the conditions, and the copies have drifted. The export asks for `s.IsMember = 1` and groups by `s.StuRefNum`. The check asks for a bare `s.IsMember` and has no grouping at all.

The membership difference is the simpler one. In MySQL a bare column in a condition is true for any nonzero number, so a row with `IsMember` 2 passes the check and fails the export. I do not know whether such values are stored today, and that still has to be checked in the data. If they are, the check reports people who would not be in the file even with a perfect state ID, and staff would chase an ID for nothing.

The missing grouping has a less obvious effect. Without it a student scheduled in three matching sections comes back as three rows, so the loop has to recognise repeats. It does that by composing a display text from grade, last name, first name, middle name and birth date, then looking for that text inside the entries already stored. The text is built for a reader, yet here it acts as the identity of the student, and it is not one.

Take two students, `StuRefNum` 101 and 102, both in grade 5, both named Ann Lee without a middle name, both born 03/07/14, each in two selected sections and each without a state ID. The present query returns four rows. The first adds "Grade: 5 Student: Lee, Ann  DOB: 03/07/14 - invalid State ID " and sets `errorCount` to 1. The other three produce the same text, `Contains` finds it, and they are skipped. The check ends with one student while the export drops two.

`Contains` makes this slightly worse than a plain comparison would. If the second Ann Lee has no birth date on record, her text ends in "DOB: ", and that is a substring of the entry already stored for the first. She is swallowed too, although the two texts differ. Whether it happens depends on which row comes first, so the count can turn on sort order.

Under the new conditions the same pair gives two rows, one for 101 and one for 102. Each has an empty `StudentID`, each adds an entry, and `errorCount` becomes 2. The missing birth date no longer matters, because nothing compares texts any more. For the membership case, a student with `IsMember` 2 and an empty ID is one entry at present and none afterwards, which matches the export never selecting that row.

I considered keeping the loop and only changing its key, remembering each `StuRefNum` already seen. That would repair the count for namesakes, but it leaves the check working on a different row set from the export and needs the membership test fixed separately. Grouping in the query does both jobs the way the export already does them, and the whole search through earlier entries becomes unnecessary.

I also considered simply typing `= 1` and the `GROUP BY` into the check's own statement. It would work on the day it is written, but two hand-kept copies of the same rules are how the present mismatch became possible. So I put the shared tail of the statement, from `WHERE` to the final semicolon, into one method, `BuildStudentConditions`, and let both queries append its result. A later change to who belongs in the roster then reaches the check as well.

The method takes the building number, the two grades and the section filter as arguments instead of reading the page controls. Both callers already hold those values in local variables of the same names, so their preparation can stay where it is. The returned text relies on the aliases `s` and `cs`, which the joins in both statements use, and I state that in the summary comment because the method cannot enforce it.

The export's statement has to come out character for character as it does now. I therefore use its version of the conditions as the shared one, including the spacing around the equals sign and the order of the sort columns, so the roster's rows and their order are not affected. The difference in the IEP expression between the two select lists is left alone; the loop that collects errors works from the ID, the name fields, the birth date and the grade, not from that column.

Grouping by `StuRefNum` while selecting course, period and teacher columns depends on MySQL accepting columns that are neither grouped nor aggregated. The export already sends a statement of that shape to the same data access call, so the check asks nothing new of the server. Those columns come from just one of the student's sections, which is harmless for an error list that names only the student.

The old comment beside the duplicate search mentions IDs existing for several state codes. If a join does return one student in several rows with different IDs, the present loop flags the student as soon as any of those rows is empty. After grouping, the check judges a single row, as the export does. The two will probably pick the same one, since they share conditions and grouping, but the server gives no firm promise about which row represents a group, so that remains a limit of the export's own design.

One visible consequence is that two real namesakes now show as two identical lines. I accept that, because the number of lines then equals the number of students, and the wording of each entry is meant to stay as it is. Adding an internal number would make the lines distinct, but that alters the message and goes beyond the need. The comments that call the text a key, or describe the check as returning one row per section, have to be corrected along with the behaviour.

A test should use a building with the Ann Lee pair, each in two sections without state IDs, and expect two entries and a count of 2. A single student in three sections without an ID must still give exactly one entry. A student with `IsMember` 2 and no ID must give none. It is also worth comparing the export's generated statement before and after for one selection with sections and one without, expecting identical text both times.

@@ -3,10 +3,11 @@
  * sections within a grade range. On first load the page fills the grade, term and teacher
  * dropdowns and the list of available course sections. Term and teacher changes reload that list.
  * The two list boxes let the user build a selection of sections, each encoded as course number,
- * "X", section ID. Check_Errors runs a per-section student query and lists students whose state ID
- * is empty, while btn_export_Click runs a similar query grouped to one row per student, writes the
- * CSV to a temp file and streams it as a download; both rebuild the same section filter from the
- * selected list box, which is the state shared between the steps.
+ * "X", section ID. Check_Errors lists the students whose state ID is empty, while btn_export_Click
+ * writes the others as CSV to a temp file and streams it as a download. Both queries return one
+ * row per student and take their conditions from BuildStudentConditions, so they cover the same
+ * students; both rebuild the same section filter from the selected list box, which is the state
+ * shared between the steps.
  */
 using System;
 using System.Data;
@@ -271,11 +272,35 @@
     }
 
     /// <summary>
-    /// Validates the current selection before export: it runs the per-section student query for the
-    /// building, grade range and selected sections, adds one error row for each distinct student
-    /// text whose state ID is empty, and shows a summary with the error count. The query has no
-    /// GROUP BY, so a student in several matching sections returns several rows; the text check in
-    /// the loop keeps such a student to one error entry.
+    /// Returns the WHERE, GROUP BY and ORDER BY part shared by the student queries of Check_Errors
+    /// and btn_export_Click, so that the check looks at exactly the students the export considers.
+    /// The query it is appended to must use the alias s for the students table and cs for the
+    /// course sections table. setid_string is the section filter built from the selected list box,
+    /// or only spacing when no section is selected.
+    /// </summary>
+    protected string BuildStudentConditions(int studetail_lic, int grade_from, int grade_to, string setid_string)
+    {
+        // Only IsMember = 1 counts as a member; other nonzero values are left out of both the
+        // check and the roster.
+        // GROUP BY s.StuRefNum yields one row per student, so course, period and teacher values
+        // come from only one of that student's matching sections. Students are sorted by grade and
+        // name.
+        return " WHERE s.DbBuildingNumber = " + studetail_lic.ToString()
+            + " AND s.Grade BETWEEN " + grade_from.ToString() + " AND " + grade_to.ToString()
+            + " AND s.IsMember = 1 " +
+            "AND cs.TermCode <> 0 AND cs.TermCode IS NOT NULL " +
+            " AND cs.Period <> 255 AND cs.Period IS NOT NULL " +
+            setid_string +
+            " GROUP BY s.StuRefNum " +
+            " ORDER BY Grade,s.LastName,s.FirstName,cs.TermCode,cs.Period;";
+    }
+
+    /// <summary>
+    /// Validates the current selection before export: it runs the student query for the building,
+    /// grade range and selected sections under the same conditions as the export, adds one error
+    /// row for each student whose state ID is empty, and shows a summary with the error count. The
+    /// query returns one row per student, so a student in several matching sections is counted
+    /// once, and two students who share grade, name and birth date are counted separately.
     /// </summary>
     protected void Check_Errors()
     {
@@ -390,15 +415,8 @@
             " ON c.CourseNum = cs.CourseNum " +
             " LEFT JOIN " + teachers_tablename + " t ON t.TeacherNumber = cs.Teacher ";
 
-        // s.IsMember is tested as a bare truth value here, so any nonzero value counts as a
-        // member.
-        studetail_query = studetail_query + " WHERE s.DbBuildingNumber=" + studetail_lic.ToString()
-            + " AND s.Grade BETWEEN " + grade_from.ToString() + " AND " + grade_to.ToString()
-            + " AND s.IsMember " +
-            "AND cs.TermCode <> 0 AND cs.TermCode IS NOT NULL " +
-            " AND cs.Period <> 255 AND cs.Period IS NOT NULL " +
-            setid_string +
-            " ORDER BY Grade,s.LastName,s.FirstName,cs.TermCode,cs.Period;";
+        // Same conditions and grouping as the export, so each student comes back exactly once.
+        studetail_query = studetail_query + BuildStudentConditions(studetail_lic, grade_from, grade_to, setid_string);
 
         DataTable dt_studetail = TelmeLio.DataAccess.RunSqlQuerywithDataTable(studetail_query);
 
@@ -409,15 +427,14 @@
         string bday = "";
         string grade = "";
         string error_text = "";
-        bool already_recorded = false;
 
         for (int i = 0; i < dt_studetail.Rows.Count; i++)
         {
             // State ID errors -- Students without State IDs
             if (dt_studetail.Rows[i]["StudentID"].ToString() == "")
             {
-                // Grade, name and the two-digit-year birth date identify the student in the error
-                // text, and that text is also the key for the duplicate check below.
+                // Grade, name and the two-digit-year birth date describe the student to the reader
+                // of the error list; two students can share them, so the text is not used as a key.
                 lname = dt_studetail.Rows[i]["LastName"].ToString();
                 fname = dt_studetail.Rows[i]["FirstName"].ToString();
                 mname = dt_studetail.Rows[i]["MiddleName"].ToString();
@@ -425,33 +442,14 @@
                 grade = dt_studetail.Rows[i]["Grade"].ToString();
 
                 error_text = "Grade: " + grade + " Student: " + lname + ", " + fname + " " + mname + " DOB: " + bday;
-                // Reset for every row with an empty ID, so one student's result does not carry
-                // over to the next.
-                already_recorded = false;
-
-                // Check so that a double entry is not recorded if StudentIDs exist for multiple state codes (i.e. MN and WI)
-                foreach (DataRow r in dt_state_id_errors.Rows)
-                {
-                    // Contains is used because stored entries have " - invalid State ID " appended
-                    // to the error text; two students with the same grade, name and birth date
-                    // therefore produce one entry.
-                    if (r["ERROR"].ToString().Contains(error_text))
-                    {
-                        already_recorded = true;
-                        break;
-                    }
-                }
-
-                // Only new entries raise errorCount, so the count equals the number of distinct
-                // error texts, not the number of query rows.
-                if (!already_recorded)
-                {
-                    lbl_state_id_errors.Text = "State ID Errors";
-                    DataRow r = dt_state_id_errors.NewRow();
-                    r["ERROR"] = error_text + " - invalid State ID ";
-                    dt_state_id_errors.Rows.Add(r);
-                    errorCount += 1;
-                }
+
+                // The query returns one row per student, so every row with an empty ID is a
+                // student of its own and errorCount equals the number of students affected.
+                lbl_state_id_errors.Text = "State ID Errors";
+                DataRow r = dt_state_id_errors.NewRow();
+                r["ERROR"] = error_text + " - invalid State ID ";
+                dt_state_id_errors.Rows.Add(r);
+                errorCount += 1;
             }
         }
 
@@ -489,9 +487,8 @@
     /// <summary>
     /// Streams the roster as a CSV download: it writes a 55-column header, then one 55-field line
     /// for each returned student with a non-empty state ID, to a temporary file that is sent and
-    /// then deleted. The query matches Check_Errors apart from IEP coming from PrimaryDisability,
-    /// an explicit IsMember = 1 test, and a GROUP BY that collapses each student's section rows to
-    /// one.
+    /// then deleted. The query picks its students through BuildStudentConditions, as Check_Errors
+    /// does, and differs from the query there only in taking IEP from PrimaryDisability.
     /// </summary>
     protected void btn_export_Click(object sender, EventArgs e)
     {
@@ -580,17 +577,9 @@
             " ON c.CourseNum = cs.CourseNum " +
             " LEFT JOIN " + teachers_tablename + " t ON t.TeacherNumber = cs.Teacher ";
 
-        // GROUP BY s.StuRefNum yields one row per student, so course and period values come from
-        // only one of that student's matching sections; the roster writes neither, and students
-        // are sorted by grade and name.
-        studetail_query = studetail_query + " WHERE s.DbBuildingNumber = " + studetail_lic.ToString()
-            + " AND s.Grade BETWEEN " + grade_from.ToString() + " AND " + grade_to.ToString()
-            + " AND s.IsMember = 1 " +
-            "AND cs.TermCode <> 0 AND cs.TermCode IS NOT NULL " +
-            " AND cs.Period <> 255 AND cs.Period IS NOT NULL " +
-            setid_string +
-            " GROUP BY s.StuRefNum " +
-            " ORDER BY Grade,s.LastName,s.FirstName,cs.TermCode,cs.Period;";
+        // One row per student comes back; the course and period values belong to only one of the
+        // student's matching sections, and the roster writes neither.
+        studetail_query = studetail_query + BuildStudentConditions(studetail_lic, grade_from, grade_to, setid_string);
 
 
         // The header line written next holds 55 quoted column names, and each data line below
